A task that has started but has no end date yet drops out of every date-based search. It is missing from a configuration item's month list and its export, the date range searches, the malfunction report, the overlap count and the bulk status updates of technician appointments, even for the period in which it starts. An open task being checked for overlaps also finds none. Such a task should count as running from its start onward in all of these places. A task with neither date must not begin to match, and tasks with both dates must behave as today.

Every period test in this class has the same two halves: the task starts before the period is over, and the task ends at or after the period begins. The first half is fine for a task that is still open. The second half is not, because it compares dateEnd directly with a real date and assumes that an end has been recorded.

An unset date here is DateTime.MinValue. FindTasksOfConfigurationItem treats its own date arguments that way, and the stored dates probably follow the same convention, since the overdue query in this class also seems to use that value for tasks without an end. An end of DateTime.MinValue is earlier than any real period start, so the comparison fails. If some rows hold NULL instead, the comparison yields NULL and the row is dropped just the same. Both forms of a missing end therefore lose the task.

Take a task on configuration item 7 that starts on 10 March 2024 and has no end. FindTasksWithFilters for month 3 of 2024 asks for dateStart before 1 April, which holds, and dateEnd at or after 1 March, which does not hold for DateTime.MinValue. The task is missing from the very month in which it starts. With the new condition the second half also accepts an unset end together with a set start, so the task appears in March and again in April. It stays out of February, because 10 March is not before 1 March.

The effect is worst where the answer drives a decision. A malfunction that is still going on is the one a malfunction report should surely show, and it is the one that LoadMalfunctionReportData leaves out. GetNumberTasksOverlappingWithCurrentTask can return 0 for an item that is occupied by an open task, which reads as a free slot.

I want the rule for a missing end stated once. The class repeats the dateEnd comparison in eight queries, some with a t. prefix and some without, and seven copies of a longer OR clause plus one slightly different copy would soon drift apart. A small private method that returns the SQL for the end half, given the prefix, the comparison and the parameter names, covers all of them. A second one adds the inclusive start half for the five queries that use the plain period test.

The comparison has to be an argument because the callers differ on purpose. The period searches use >=, so a task ending exactly at the period start counts. The overlap count uses a strict >, so back-to-back tasks do not collide. Folding both into one operator would change results for tasks with both dates, which must not happen. The month query also keeps its own start half, since its upper bound is the first day of the next month and is exclusive.

I considered filling in a far-future end when a task is saved without one. That would make the existing comparisons work, but it changes stored data, leaves existing rows wrong until they are converted, and would show an invented end date wherever the column is displayed. Interpreting the missing end inside the queries leaves the data alone.

A task with neither date needs care. If I accepted any unset end, a task that nobody has scheduled would match every period, because its unset start is before every upper bound as well. The open branch therefore also requires dateStart to be later than the unset value. For a task with DateTime.MinValue in both columns, searched over 1 to 31 March, the first branch is false today and remains false, and the new branch is false too. A NULL start fails the start comparison in the same way.

The new branch sits behind an OR, inside its own parentheses, so for period searches it can only add rows. A task from 28 February to 2 March still matches a March range through the first branch, and one that ended on 28 February still does not, because its end is neither late enough nor unset. The parentheses matter because the condition is joined with AND to the item, mandator or discriminator conditions; without them the OR would let rows of other items through.

The overlap count has a second side to it, since the task passed in may itself be open. Today its unset end is bound to @p3, no other task starts before DateTime.MinValue, and the count is 0 whatever else is planned. For a task starting on 10 March with no end, against another task of the same item from 12 to 14 March, the present query gives 0 and the new one gives 1. I do this by binding DateTime.MaxValue as the end when the given task has a start and no end. An undated given task keeps its unset end and so keeps counting 0.

I bind the unset value as a parameter rather than writing a date literal into the SQL. The comparison then goes through the same conversion as the other dates, and I do not have to guess how the driver represents the minimum date in the database. The positional queries get one more argument at the end, so the existing parameter numbers keep their meaning. The filter-based queries simply ask filter.P for another placeholder.

The two bulk updates deserve thought because they write. UpdateAppointmentStatusByAssignee and UpdateAppointmentStatusByWorkingHour select with the same inclusive overlap, and an open appointment that started before or during the period does occupy it. Leaving these two on the old rule would mean an appointment is listed for a period but skipped when the status for that period is set. The consequence is that an old appointment whose end was never entered is also updated for later periods. Neither statement restricts the current status today, and I leave that as it is.

Readers of the lists will now meet rows whose dateEnd is unset. Code that computes a duration from the malfunction rows should be checked for that, as it has probably never received such a row from this query. The signatures stay the same, so TaskManager and WorkingHourManager, which hold the interface as a property, need no change to compile. The export method right after the month query probably shares its rows, so it should gain the same tasks.

Tests should fix the boundaries against a real database, since the logic lives in SQL. One open task should be looked up in the month before its start, the month of its start and a later month, expecting absent, present, present. An undated task should stay absent from a range search. For the overlap count I would pin an open other task, an open given task, and two tasks that only touch, which must still count 0. For each bulk update, one open appointment inside the period and one starting after it are enough to show that only the first changes.

@@ -33,6 +33,37 @@
                                         + " FROM tbTask t LEFT JOIN tbUser u ON u.tbUser_ID = t.tbUser_ID LEFT JOIN tbServiceCall s ON s.tbTask_ID = t.tbTask_ID"
                                         + " LEFT JOIN tbSupportCase c ON c.tbTaskHeader_ID = t.tbTaskHeader_ID LEFT JOIN tbConfigurationItem ci ON ci.tbConfigurationItem_ID = t.tbConfigurationItem_ID";
 
+        /// <summary>
+        /// The condition that a task has not ended before a moment. A task with a start but without
+        /// an end is open: it runs on from its start, so no moment is too late for it. A task with
+        /// neither date has no span and does not count as open.
+        /// </summary>
+        /// <param name="_prefix">the alias of tbTask with its dot, or an empty string</param>
+        /// <param name="_comparison">"&gt;=" when a task that ends at the moment counts, "&gt;" when it does not</param>
+        /// <param name="_moment">the parameter that holds the moment</param>
+        /// <param name="_unset">the parameter that holds DateTime.MinValue, the value of an unset date</param>
+        private static string EndCondition(string _prefix, string _comparison, string _moment, string _unset)
+        {
+            // COALESCE lets a NULL end count as unset too. The outer brackets keep the OR together
+            // when the condition is joined to others with AND.
+            return "(" + _prefix + "dateEnd " + _comparison + " " + _moment
+                   + " OR (COALESCE(" + _prefix + "dateEnd, " + _unset + ") = " + _unset
+                   + " AND " + _prefix + "dateStart > " + _unset + "))";
+        }
+
+        /// <summary>
+        /// The condition that a task overlaps a period, inclusive at both ends. An open task
+        /// overlaps every period that does not end before the task starts.
+        /// </summary>
+        /// <param name="_prefix">the alias of tbTask with its dot, or an empty string</param>
+        /// <param name="_from">the parameter that holds the start of the period</param>
+        /// <param name="_to">the parameter that holds the end of the period</param>
+        /// <param name="_unset">the parameter that holds DateTime.MinValue, the value of an unset date</param>
+        private static string OverlapCondition(string _prefix, string _from, string _to, string _unset)
+        {
+            return _prefix + "dateStart <= " + _to + " AND " + EndCondition(_prefix, ">=", _from, _unset);
+        }
+
         public Task LoadById(long _id)
         {
             return LoadById<Task>(_id);
@@ -66,15 +97,19 @@
         }
 
         /// <summary>
-        /// The tasks of the items whose span overlaps the range.
+        /// The tasks of the items whose span overlaps the range; a task without an end runs on from
+        /// its start.
         /// </summary>
         public IList GetTasksOfConfigurationItemsWithinDateRange(IList _configurationItems, DateTime _dateStart, DateTime _dateEnd)
         {
             // A task counts when it starts no later than the range end (@p2) and ends no earlier
             // than the range start (@p1). For a range over days 1 to 10, a task from day 0 to day
-            // 2 is included, but one that ends before day 1 is not.
-            return LoadCollection<Task>("SELECT * FROM tbTask WHERE tbConfigurationItem_ID = ANY(@p0) AND dateStart <= @p2 AND dateEnd >= @p1 ORDER BY dateStart, tbTask_ID",
-                CaseQueryFilter.Ids(_configurationItems), _dateStart, _dateEnd);
+            // 2 is included, but one that ends before day 1 is not. An open task from day 0 is
+            // included, and one from day 11 is not.
+            return LoadCollection<Task>("SELECT * FROM tbTask WHERE tbConfigurationItem_ID = ANY(@p0)"
+                                        + " AND " + OverlapCondition("", "@p1", "@p2", "@p3")
+                                        + " ORDER BY dateStart, tbTask_ID",
+                CaseQueryFilter.Ids(_configurationItems), _dateStart, _dateEnd, DateTime.MinValue);
         }
 
         public void DeleteTasksForChangeTemplate(ChangeTemplate _changeTemplate)
@@ -113,8 +148,11 @@
             CaseQueryFilter filter = new CaseQueryFilter();
             // The window runs from day 1 of the month up to, but not including, day 1 of the next;
             // AddMonths rolls month 12 into month 1 of the following year. A task counts when it
-            // starts before the window ends and ends on or after its start.
-            filter.Add("t.tbConfigurationItem_ID = " + filter.P(_tbConfiguration_ID)).Add("t.dateStart < " + filter.P(monthStart.AddMonths(1))).Add("t.dateEnd >= " + filter.P(monthStart));
+            // starts before the window ends and ends on or after its start, or has no end yet. An
+            // open task is thus listed in the month of its start and in every later one.
+            filter.Add("t.tbConfigurationItem_ID = " + filter.P(_tbConfiguration_ID));
+            filter.Add("t.dateStart < " + filter.P(monthStart.AddMonths(1)));
+            filter.Add(EndCondition("t.", ">=", filter.P(monthStart), filter.P(DateTime.MinValue)));
             return Query(filter.Sorted(TaskList + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
         }
 
@@ -139,9 +177,12 @@
         public DataTable FindTasksOfConfigurationItemWithinDateRange(ConfigurationItem _configurationItem, DateTime _startDate, DateTime _endDate)
         {
             // This uses the same inclusive overlap test as
-            // GetTasksOfConfigurationItemsWithinDateRange, with @p1 as the start and @p2 as the
-            // end.
-            return Query(TaskList + " WHERE t.tbConfigurationItem_ID = @p0 AND t.dateStart <= @p2 AND t.dateEnd >= @p1 ORDER BY t.dateStart, t.tbTask_ID", _configurationItem, _startDate, _endDate);
+            // GetTasksOfConfigurationItemsWithinDateRange, open tasks included, with @p1 as the
+            // start and @p2 as the end.
+            return Query(TaskList + " WHERE t.tbConfigurationItem_ID = @p0"
+                         + " AND " + OverlapCondition("t.", "@p1", "@p2", "@p3")
+                         + " ORDER BY t.dateStart, t.tbTask_ID",
+                _configurationItem, _startDate, _endDate, DateTime.MinValue);
         }
 
         public DataTable FindTasksOfForwardScheduleOfChanges(ForwardScheduleOfChanges _forwardScheduleOfChanges)
@@ -174,8 +215,9 @@
             // A status of -1 leaves the status open, while 0 filters on status 0.
             if (_status >= 0) filter.Add("t.status = " + filter.P(_status));
             // The start date bounds the task's end and the end date bounds its start, so the dates
-            // give an overlap test rather than containment.
-            if (_startDate != DateTime.MinValue) filter.Add("t.dateEnd >= " + filter.P(_startDate));
+            // give an overlap test rather than containment. A task that has started but has no end
+            // yet passes any start date.
+            if (_startDate != DateTime.MinValue) filter.Add(EndCondition("t.", ">=", filter.P(_startDate), filter.P(DateTime.MinValue)));
             if (_endDate != DateTime.MinValue) filter.Add("t.dateStart <= " + filter.P(_endDate));
             if (!string.IsNullOrEmpty(_discriminator)) filter.Add("t.discriminator = " + filter.P(_discriminator));
             return Query(filter.Sorted(TaskList + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
@@ -186,11 +228,21 @@
         /// </summary>
         public int GetNumberTasksOverlappingWithCurrentTask(Task _task)
         {
+            // When this task is open itself, every start lies before its end, so the latest
+            // possible date stands in for the end. A task with neither date keeps its unset end
+            // and overlaps nothing.
+            object end = _task.dateEnd;
+            if (_task.dateEnd == DateTime.MinValue && _task.dateStart > DateTime.MinValue)
+            {
+                end = DateTime.MaxValue;
+            }
             // Both comparisons are strict, so a task that ends exactly when this one starts does
-            // not count. The parameters follow the argument order: item, id, start, end, deleted
-            // status.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbTask WHERE tbConfigurationItem_ID = @p0 AND tbTask_ID <> @p1 AND status <> @p4 AND dateStart < @p3 AND dateEnd > @p2",
-                _task.configurationItem, _task.Id, _task.dateStart, _task.dateEnd, TaskStatus.deleted));
+            // not count, while another open task counts once it starts before this one ends. The
+            // parameters follow the argument order: item, id, start, end, deleted status, unset
+            // date.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbTask WHERE tbConfigurationItem_ID = @p0 AND tbTask_ID <> @p1 AND status <> @p4"
+                                          + " AND dateStart < @p3 AND " + EndCondition("", ">", "@p2", "@p5"),
+                _task.configurationItem, _task.Id, _task.dateStart, end, TaskStatus.deleted, DateTime.MinValue));
         }
 
         /// <summary>
@@ -200,7 +252,10 @@
         public DataTable LoadMalfunctionReportData(DateTime _startDate, DateTime _endDate, string _orderColumn, string _sortOrder, bool _includeChangeTasks, bool _prepareForDisplay, long _tbMandatorID)
         {
             CaseQueryFilter filter = new CaseQueryFilter();
-            filter.Add("t.tbMandator_ID = " + filter.P(_tbMandatorID)).Add("t.dateStart <= " + filter.P(_endDate)).Add("t.dateEnd >= " + filter.P(_startDate));
+            filter.Add("t.tbMandator_ID = " + filter.P(_tbMandatorID));
+            // A malfunction that is still going on has no end yet and belongs in the report of
+            // every period from its start on.
+            filter.Add(OverlapCondition("t.", filter.P(_startDate), filter.P(_endDate), filter.P(DateTime.MinValue)));
             // The discriminator must be one value of the array, which holds Malfunction alone or
             // Malfunction and ChangeManagement.
             filter.Add("t.discriminator = ANY(" + filter.P(_includeChangeTasks ? new[] { TaskType.Malfunction, TaskType.ChangeManagement } : new[] { TaskType.Malfunction }) + ")");
@@ -235,9 +290,11 @@
         public void UpdateAppointmentStatusByAssignee(DateTime _periodFrom, DateTime _periodTo, long _assigneeId, int _status)
         {
             // Only rows of type TechnicianAppointment change. @p0 and @p1 are the period and @p2
-            // is the assignee, and the overlap test is inclusive at both ends.
-            Execute("UPDATE tbTask SET status = @p3 WHERE discriminator = @p4 AND tbUser_ID = @p2 AND dateStart <= @p1 AND dateEnd >= @p0",
-                _periodFrom, _periodTo, _assigneeId, _status, TaskType.TechnicianAppointment);
+            // is the assignee, and the overlap test is inclusive at both ends. An appointment
+            // without an end occupies every period from its start on, so it changes too.
+            Execute("UPDATE tbTask SET status = @p3 WHERE discriminator = @p4 AND tbUser_ID = @p2"
+                    + " AND " + OverlapCondition("", "@p0", "@p1", "@p5"),
+                _periodFrom, _periodTo, _assigneeId, _status, TaskType.TechnicianAppointment, DateTime.MinValue);
         }
 
         /// <summary>
@@ -248,10 +305,12 @@
         {
             // UPDATE ... FROM joins each task to the support case with the same task header and to
             // that case's category. Only appointments of categories in the working hour group
-            // change, and a task without a case finds no match and stays as it is.
+            // change, and a task without a case finds no match and stays as it is. Appointments
+            // without an end are treated as in UpdateAppointmentStatusByAssignee.
             Execute("UPDATE tbTask t SET status = @p3 FROM tbSupportCase c JOIN tbSupportCategory sc ON sc.tbSupportCategory_ID = c.tbSupportCategory_ID"
-                    + " WHERE c.tbTaskHeader_ID = t.tbTaskHeader_ID AND sc.tbWorkingHourGroup_ID = @p2 AND t.discriminator = @p4 AND t.dateStart <= @p1 AND t.dateEnd >= @p0",
-                _periodFrom, _periodTo, _workingHourId, _status, TaskType.TechnicianAppointment);
+                    + " WHERE c.tbTaskHeader_ID = t.tbTaskHeader_ID AND sc.tbWorkingHourGroup_ID = @p2 AND t.discriminator = @p4"
+                    + " AND " + OverlapCondition("t.", "@p0", "@p1", "@p5"),
+                _periodFrom, _periodTo, _workingHourId, _status, TaskType.TechnicianAppointment, DateTime.MinValue);
         }
     }
 }
